Right-clicking the cloud sync bar should open the Cancel menu at the pointer, but today only the horizontal position is honoured. The vertical position is recorded and never applied, so the upward flip near the window bottom moves nothing. The horizontal value also goes wrong on a scrolled page or under a culture with a decimal comma.

The menu should open at the pointer, open upward only when there is no room below and enough above, and stay inside the right edge. It should also not appear later if the bar is hidden while the menu is opening. Cancelling must work as before.

The header comment says that a right-click opens a one-item menu at the pointer and that the menu flips upward near the window bottom. The render code does not deliver that. The inline style on the `context-menu-action` element sets `position: fixed`, a z-index, a `left` value and a `transform-origin`. It sets neither `top` nor `bottom`, and the comment above it admits that the vertical value decides the flip and nothing else.

A fixed element with both vertical offsets left at auto stays at the height where normal flow would have put it. Unless an outside stylesheet gives this class an offset, the menu therefore opens at the same height wherever on the bar the user clicks. The flip does not help either, because `transform-origin` only names the point around which a transform is applied, and the style block here applies no transform. Switching from "top left" to "bottom left" moves nothing.

Take a window 800 pixels high and a right-click at 120.5 across and 780 down. The present code computes 780 + 210 = 990, which is greater than 800, and picks "bottom left". The style then carries `left: 120.5px` and that origin, and the number 780 appears nowhere in it. A click at 700 gives 910, also above 800, and produces exactly the same style string.

Two smaller faults sit in the horizontal value. `ShowContextMenu` stores `PageX` and `PageY`, which are measured from the top of the document, while fixed positioning is measured from the viewport. They agree only while the page is not scrolled. `ClientX` and `ClientY` on the same event argument are the matching pair. Comparing against the window height also only makes sense with a viewport coordinate.

The other fault is formatting. `contextMenuX.ToString()` uses the current culture, so 120.5 becomes `120,5px` under a culture with a decimal comma, and the browser discards the whole `left` declaration. Whole numbers hide this, but pointer coordinates can be fractional on scaled displays. `System.Globalization` is already imported, so I format every pixel value with `InvariantCulture` through one small helper, `ToCssPixels`.

For the upward case I see two ways to place the menu. I could subtract an estimated height from the pointer position and use `top`, but then any error in the estimate becomes a gap or an overlap at the pointer. Anchoring with `bottom`, at the window height minus the pointer position, puts the menu's lower edge on the pointer whatever its real height is. I choose that, and it means keeping the window height that the query returned.

The estimate then only decides the direction, but it still has to be sensible. The present 210 suits a much taller menu than this one, which has a single item with 8 pixels of padding above and below and 12 pixel text. Once the direction has a visible effect, 210 would send the menu upward with plenty of space below. I lower it to 40, which should cover one line of text, the padding and the separator. An unusual line height inherited from elsewhere could exceed that, so it is worth a check in the running app.

Opening upward also needs room above. In a very short window, or with a click close to the top edge, flipping would push the menu off the top instead. So `ShouldOpenUpward` demands both that the menu would overflow below and that the pointer is at least the estimated height from the top. If neither side fits, the menu opens downward, which keeps its first and only item starting at the pointer.

With the new code, the click at 780 gives 820 against 800 and there is room above, so the menu gets `top:auto;bottom:20px`. The click at 700 gives 740, which fits, so it gets `top:700px;bottom:auto`. At 760 the sum is exactly 800 and the comparison is strict, so it still opens downward. I write the unused side as `auto` on purpose: if a stylesheet elsewhere sets one of the two, leaving it in force would stretch the menu between both offsets.

For the right edge I do not want a second script call. The only function this code asks for is `getWindowHeight`, and the nearby comment explains that a script tag in this markup does not run, so a width counterpart would need a change in the host page. CSS can do this part itself: `left` becomes the smaller of the pointer position and the viewport width less the menu's 150 pixel minimum width, never below zero. A longer label near that edge should wrap rather than be cut, since the automatic width of a fixed element shrinks to the space available.

The order of work inside `ShowContextMenu` matters more once the position is real. Blazor renders a component when its event handler first awaits and again when the handler finishes. At present the coordinates and the reset origin are written before the height query, so an already open menu would be drawn once with a half-updated position and then move again. I read the height first and assign everything together afterwards, so a second right-click moves the menu once.

The await leaves one more gap. If the sync ends and the indicator hides while the height query is pending, the current code still sets `IsContextMenuVisible` to true afterwards. Nothing is drawn then, but the flag survives, and the menu would pop up unasked at an old position the next time the bar appears. Checking `IsVisible` after the await and returning closes that gap. `IsContextMenuVisible` and `IsVisible` keep their names and types, and only the moment of opening is stricter.

The item itself is untouched: it keeps its class, its click callback to `CancelTask` and its text, and the render sequence numbers stay as they are. I replace the `flipContextMenu` string with a boolean, because the direction now drives three declarations rather than one. It has no access modifier and is therefore private, so no other class can depend on it. The comments that describe the old estimate and the ignored vertical value have to change too, and I add a reminder next to the style block that its sizes are mirrored in the fields.

A component test should render the bar with a faked `getWindowHeight` of 800 and raise the right-click at 700, 760 and 780, checking the `top` and `bottom` values in the style. It should also pin a click at 20 in a window 50 high, which overflows below but has no room above and must open downward. One case should run under a decimal comma culture with a fractional coordinate. Another should set different page and client coordinates, and a last one should hide the indicator before the height query completes and check that the menu flag stays false.

@@ -3,9 +3,10 @@
  * menu is hidden it shows a circular percentage ring; otherwise it shows the file name, a
  * percentage and a horizontal bar. The service's visibility event is subscribed in OnInitialized
  * and removed in Dispose; it sets IsVisible and re-renders through the component dispatcher. In
- * the bar layout, a right-click opens a one-item menu at the pointer, which flips upward near the
- * window bottom after a JavaScript height query. That item asks the current progress context to
- * cancel, and a left-click on either bar row closes the menu.
+ * the bar layout, a right-click opens a one-item menu at the pointer. A JavaScript height query
+ * decides whether the menu hangs below the pointer or, when there is no room left below it, stands
+ * above it; CSS alone keeps it inside the right edge of the window. The menu item asks the current
+ * progress context to cancel, and a left-click on either bar row closes the menu.
  */
 using CyveZo.App.Shared.Desktop.Data;
 using CyveZo.App.Shared.Helpers;
@@ -32,24 +33,42 @@
     public bool IsVisible { get; set; } = false;
 
     /// <summary>
-    /// Set by a right-click in ShowContextMenu and cleared by a left-click on a bar row or when the
-    /// indicator is hidden.
+    /// Set by a right-click in ShowContextMenu, once the window height is known and if the indicator
+    /// is still shown by then. Cleared by a left-click on a bar row or when the indicator is
+    /// hidden.
     /// </summary>
     public bool IsContextMenuVisible { get; set; } = false;
 
     /// <summary>
-    /// Used as the menu's CSS transform-origin; ShowContextMenu resets it to "top left" on each
-    /// opening before the flip test.
-    /// </summary>
-    string flipContextMenu { get; set; } = "top left";
-
+    /// True when the menu stands above the pointer instead of hanging below it; decided by
+    /// ShouldOpenUpward on each opening.
+    /// </summary>
+    bool contextMenuOpensUpward { get; set; } = false;
+
+    /// <summary>
+    /// Pointer position of the last opening in viewport coordinates, the same system that the
+    /// menu's fixed positioning uses. Page coordinates would be off by the scroll distance.
+    /// </summary>
     double contextMenuX { get; set; }
     double contextMenuY { get; set; }
-    /// <summary>
-    /// Fixed estimate in pixels of the menu's height, used only for the flip test; the rendered
-    /// menu is never measured.
-    /// </summary>
-    double contextMenuHeight { get; set; } = 210;
+
+    /// <summary>
+    /// Window height in pixels at the last opening. An upward menu is anchored by its distance
+    /// from the window bottom, so its real height does not have to be known.
+    /// </summary>
+    double contextMenuWindowHeight { get; set; }
+
+    /// <summary>
+    /// Estimate in pixels of the height of the one-item menu, used only to choose the direction;
+    /// the rendered menu is never measured.
+    /// </summary>
+    double contextMenuHeight { get; set; } = 40;
+
+    /// <summary>
+    /// Width in pixels that is kept free at the right edge of the window; equals the min-width of
+    /// the menu's style.
+    /// </summary>
+    double contextMenuMinWidth { get; set; } = 150;
 
     /// <summary>
     /// Each sequence number is a fixed constant tied to its source position, which Blazor uses to
@@ -149,9 +168,9 @@
                 {
                     __builder.OpenElement(52, "div");
                     __builder.AddAttribute(53, "class", "context-menu-action");
-                    // Only the horizontal pointer position is applied; the vertical value decides
-                    // the transform-origin flip and nothing else.
-                    __builder.AddAttribute(54, "style", "pointer-events:auto;position: fixed;z-index:9999; left: " + contextMenuX.ToString() + "px;transform-origin:" + flipContextMenu + ";");
+                    // The fixed part of the style stands here; everything that depends on the
+                    // pointer position comes from GetContextMenuPlacement.
+                    __builder.AddAttribute(54, "style", "pointer-events:auto;position: fixed;z-index:9999;" + GetContextMenuPlacement());
                     __builder.OpenElement(55, "span");
                     __builder.AddAttribute(56, "class", "menu-item");
                     // The menu stays open after Cancel is clicked; it closes only through a
@@ -165,6 +184,8 @@
         }
         // Emitted on every render. Script tags in markup do not run, so getWindowHeight, which
         // ShowContextMenu calls, comes from the host page's script (js/app.js).
+        // The menu's min-width in the style block is repeated in contextMenuMinWidth, and its item
+        // padding and font size are the basis of contextMenuHeight; change them together.
         __builder.AddMarkupContent(59, "<script type=\"text/javascript\">\n    window.getWindowHeight = () => window.innerHeight;\n</script>\n");
         __builder.AddMarkupContent(60, "<style>\n    .context-menu-action {\n        background: white;\n        border: 1px solid $BorderClr;\n        border-radius: 10px;\n        box-shadow: 0 0 10px $ActnBgClr;\n        min-width: 150px;\n        overflow: hidden;\n    }\n\n        .context-menu-action .menu-item {\n            padding: 8px 12px;\n            display: block;\n            cursor: pointer;\n            border-bottom: 1px solid #eee;\n            font-size: 12px;\n            font-weight: 400;\n        }\n</style>");
     }
@@ -186,21 +207,26 @@
     private System.Action<bool>? visibilityHandler;
 
     /// <summary>
-    /// Runs on right-click: it records the page coordinates, decides the menu's orientation and
-    /// then re-renders with the menu shown.
+    /// Runs on right-click: it asks for the window height, records the pointer position and the
+    /// menu's direction and then re-renders with the menu shown.
     /// </summary>
     async Task ShowContextMenu(MouseEventArgs e)
     {
-        contextMenuX = e.PageX;
-        contextMenuY = e.PageY;
-        flipContextMenu = "top left";
-        // Awaits the window height from JavaScript. For example, with PageY 700, a menu height of
-        // 210 and a window height of 800, 910 > 800, so the menu grows upward from "bottom left".
+        // Blazor renders when this handler first awaits, so nothing is stored before the height
+        // is known; otherwise a menu that is already open would be drawn half moved.
         double windowHeight = await JSRuntime.InvokeAsync<double>("getWindowHeight");
-        if ((contextMenuY + contextMenuHeight) > windowHeight)
-        {
-            flipContextMenu = "bottom left";
+
+        // The indicator can be hidden while the query is pending. Opening the menu then would
+        // make it pop up at an old position the next time the indicator is shown.
+        if (!IsVisible)
+        {
+            return;
         }
+
+        contextMenuX = e.ClientX;
+        contextMenuY = e.ClientY;
+        contextMenuWindowHeight = windowHeight;
+        contextMenuOpensUpward = ShouldOpenUpward(e.ClientY, windowHeight);
         IsContextMenuVisible = true;
         await UpdateUIState();
     }
@@ -229,6 +255,44 @@
         await UpdateUIState();
     }
 
+    /// <summary>
+    /// Decides the menu's direction. For example, in a window 800 pixels high, a pointer at 780
+    /// gives 820 > 800 and the menu opens upward, while at 700 it fits below the pointer.
+    /// </summary>
+    bool ShouldOpenUpward(double pointerY, double windowHeight)
+    {
+        bool overflowsBelow = (pointerY + contextMenuHeight) > windowHeight;
+        // Without room above, flipping would only move the cut from the bottom edge to the top.
+        bool fitsAbove = pointerY >= contextMenuHeight;
+        return overflowsBelow && fitsAbove;
+    }
+
+    /// <summary>
+    /// Builds the CSS declarations that put the menu at the recorded pointer position.
+    /// </summary>
+    string GetContextMenuPlacement()
+    {
+        // Near the right edge the menu moves left just far enough to keep its minimum width
+        // inside the window.
+        string left = "left:max(0px, min(" + ToCssPixels(contextMenuX) + ", calc(100vw - " + ToCssPixels(contextMenuMinWidth) + ")));";
+
+        // The unused side is set to auto, so that no other style rule can stretch the menu
+        // between top and bottom.
+        if (contextMenuOpensUpward)
+        {
+            return left + "top:auto;bottom:" + ToCssPixels(contextMenuWindowHeight - contextMenuY) + ";transform-origin:bottom left;";
+        }
+        return left + "top:" + ToCssPixels(contextMenuY) + ";bottom:auto;transform-origin:top left;";
+    }
+
+    /// <summary>
+    /// Formats a pixel length for CSS, with a dot as decimal point in every culture.
+    /// </summary>
+    static string ToCssPixels(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture) + "px";
+    }
+
     void ClosePopup()
     {
         ProgressBarService.Hide();
